Export connectors can only be registered or removed one at a time. Setting up a group means one lock and one file write per connector, and another process can read the list while it is half done. We want to register or remove a whole set as a single update that other processes see entirely or not at all, and to be told how many entries took effect. Also, if writing the file fails, for a single connector or a set, this process must not go on showing the unsaved change; its next access should reflect the file. Existing single calls otherwise behave as now.

The storage keeps a cached list of connectors, and every public read or write holds a named mutex while it works on that list. That protects one call at a time. Register takes one description, puts it into the list and saves; UnRegister takes one id, removes it and saves. Nothing lets a caller say that several of these belong together.

Take three connectors A, B and C that arrive together. Today that is three Register calls, so three turns on the mutex and three writes of the whole list. Between the first and second call the mutex is free, and another process that reads then gets A without B and C. If the third description turns out to be bad, A and B are already on disk. The cause is simply that the unit of locking and saving is one connector.

A caller cannot mend this from outside, because the mutex belongs to the storage and is held only inside each method. Handing the lock out, or adding begin and end calls, would let a caller forget to release it and stall every process in the same mode. I prefer two methods that take the whole set and keep the lock and the save inside the class: RegisterAll for descriptions and UnRegisterAll for script ids.

The simplest RegisterAll would loop over Register, but that keeps every one of the separate writes. The next simplest takes the lock and loads each description as it goes. The trouble there is a description that throws halfway: the earlier ones are already in the cached list, yet nothing has been saved. So I load every description into a local list first, before the lock is taken. A bad stream then fails the call with the cached list and the file both untouched, and the mutex is not held while callers' streams are being read.

UnRegisterAll has the same concern in a milder form. The ids come as an IEnumerable, which may be lazy and may throw while it is walked. Copying it into a List of Guid before waiting on the mutex means the removal loop runs only over values already in hand.

Register quietly ignores a description for which ExportConnectorInfo.Load returns null, and writes nothing in that case. In a set I keep that rule: such an item is skipped and the rest go through. Silence is less helpful with many items, so RegisterAll returns the number of descriptions that loaded. With A, an unloadable one and C, the result is 2, and the caller can compare that with the 3 passed in. If none load, it returns 0 without taking the lock.

Two descriptions in one set may carry the same ScriptId. Separate Register calls would let the later one replace the earlier, since an existing key is overwritten. Applying the loaded list in order through the same code gives the same outcome. Both still count in the returned number, because that number says how many descriptions could be loaded and not how many keys changed.

For removal the number means entries actually removed. With A and B registered, UnRegisterAll given A, an unknown id and A again returns 1 and leaves B. The unknown id is passed over, the second A is no longer there, and the file is written once. Given only unknown ids it returns 0 and does not save the list, in line with UnRegister, which leaves the file untouched for an id that is not registered.

The single and set methods must not drift apart, so the replace-or-add step and the check-then-remove step move into two small private helpers, StoreConnector and RemoveConnector. Register still loads its description where it does now, and UnRegister still saves only when the id was present. Their signatures stay as they are.

Saving needs more care than it gets today. Both single methods change the cached list first and then call Save. SyncData decides whether to reload by comparing the recorded write time with the file's. Suppose the file holds A with a write time of 10:00:00, and Register adds B, but the write throws before the file is touched. The exception reaches the caller, yet the cached list holds A and B, the write time is still 10:00:00, and the next sync returns early. This process now shows B although it is not stored, and a later successful save would write it.

For a set this would break the promise of all or nothing, so I deal with it in one place. SaveChanges calls Save, and if that throws it puts the recorded time back to DateTime.MinValue and rethrows. In the same example the next sync compares DateTime.MinValue with 10:00:00, finds them different and loads the file, so only A is shown. I use it for the single methods as well, since their flaw is the same.

The alternative is to copy the list before each change and put the copy back on failure. That needs knowledge of how to copy the connector collection, and it would be wrong if the write failed after altering the file. Forgetting the timestamp relies on the reload that already exists and treats the file as the truth. It cannot repair a file left half written, though; in that case the reload probably fails loudly, and that is a separate matter.

The rest of the program holds this class in a field of its concrete type, so the new methods are reachable there without touching the IExportConnectorStorage interface, whose other implementers would otherwise all have to follow. The constructor is unaffected. Whether the interface should gain the set operations later depends on who needs them, which still has to be checked.

Tests should pin down that a set of three ends up in the file together and returns 3, that a throwing description leaves the earlier list intact, that a repeated ScriptId keeps the later entry, and that removing A, an unknown id and A returns 1. One more should make the file unwritable, call Register and RegisterAll, expect the exception from each, and then check that GetConnectors gives only what the file holds. A read-only file is probably enough to provoke that failure, but how SaveStreamToFile treats one has to be checked first.

@@ -3,6 +3,7 @@
 using Galtarix.Eclipse.EclipseStorage.Shared;
 using Galtarix.VRS.UI.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,7 +12,8 @@
   /// <summary>
   /// Keeps an in-memory copy of the registered export connectors and reloads it only when the
   /// file's last write time changes; every public read or write holds a named mutex so processes in
-  /// the same app mode see one list.
+  /// the same app mode see one list. A set of connectors can be registered or removed under a
+  /// single hold of that mutex, so other processes never see part of the set.
   /// </summary>
   internal class ExportConnectorStorage : IExportConnectorStorage
   {
@@ -88,15 +90,50 @@
         ExportConnectorInfo connector_Inf = ExportConnectorInfo.Load(connector);
         if (connector_Inf != null)
         {
-          // Registering an existing ScriptId replaces its entry rather than adding a second one,
-          // so the key stays unique.
-          if (m_connectors.Connectors.ContainsKey(connector_Inf.ScriptId))
-            m_connectors.Connectors[connector_Inf.ScriptId] = connector_Inf;
-          else
-            m_connectors.Connectors.Add(connector_Inf.ScriptId, connector_Inf);
+          StoreConnector(connector_Inf);
           // Nothing is written when the description cannot be loaded.
-          Save();
+          SaveChanges();
         }
+      }
+      finally
+      {
+        m_InterProcLoc.ReleaseMutex();
+      }
+    }
+
+    /// <summary>
+    /// Accepts a set of export connector descriptions and stores them into the export connectors
+    /// file as one update.
+    /// </summary>
+    /// <param name="connectors">Descriptions in the order they are applied; when two of them carry
+    /// the same ScriptId, the later one is kept</param>
+    /// <returns>Number of descriptions that could be loaded; the others are skipped</returns>
+    public int RegisterAll(IEnumerable<Stream> connectors)
+    {
+      // Every description is loaded before the list is touched, so one that throws leaves the
+      // cached list and the file as they were.
+      List<ExportConnectorInfo> loaded = new List<ExportConnectorInfo>();
+      foreach (Stream connector in connectors)
+      {
+        ExportConnectorInfo connector_Inf = ExportConnectorInfo.Load(connector);
+        if (connector_Inf != null)
+          loaded.Add(connector_Inf);
+      }
+
+      if (loaded.Count == 0)
+        return 0;
+
+      m_InterProcLoc.WaitOne();
+
+      try
+      {
+        SyncData();
+
+        foreach (ExportConnectorInfo connector_Inf in loaded)
+          StoreConnector(connector_Inf);
+
+        SaveChanges();
+        return loaded.Count;
       }
       finally
       {
@@ -117,11 +154,45 @@
         SyncData();
 
         // Removing an id that is not registered leaves the file untouched.
-        if (m_connectors.Connectors.ContainsKey(scriptId))
+        if (RemoveConnector(scriptId))
+          SaveChanges();
+      }
+      finally
+      {
+        m_InterProcLoc.ReleaseMutex();
+      }
+    }
+
+    /// <summary>
+    /// Accepts a set of exporter script IDs and removes them from the export connectors file as
+    /// one update.
+    /// </summary>
+    /// <param name="scriptIds">IDs to remove; those that are not registered are passed over</param>
+    /// <returns>Number of connectors that were removed</returns>
+    public int UnRegisterAll(IEnumerable<Guid> scriptIds)
+    {
+      // Copied before the lock is taken, so a sequence that throws while it is walked cannot leave
+      // the cached list half changed.
+      List<Guid> ids = new List<Guid>(scriptIds);
+      int removed = 0;
+
+      m_InterProcLoc.WaitOne();
+
+      try
+      {
+        SyncData();
+
+        foreach (Guid scriptId in ids)
         {
-          m_connectors.Connectors.Remove(scriptId);
-          Save();
+          if (RemoveConnector(scriptId))
+            removed++;
         }
+
+        // The file is left untouched when none of the ids is registered.
+        if (removed > 0)
+          SaveChanges();
+
+        return removed;
       }
       finally
       {
@@ -158,7 +229,7 @@
       if (File.Exists(m_StorageFilePath))
       {
         // An unchanged write time means the cached list still matches the file, so the reload is
-        // skipped.
+        // skipped. SaveChanges forgets the recorded time when a write fails, which forces a reload.
         if (m_SettingsTimeStamp.Equals(GetLastWriteDateTime()))
           return;
         Load();
@@ -175,6 +246,45 @@
       m_SettingsTimeStamp = GetLastWriteDateTime();
     }
 
+    // Note: The caller holds the mutex lock and saves afterwards
+    private void StoreConnector(ExportConnectorInfo connector)
+    {
+      // Registering an existing ScriptId replaces its entry rather than adding a second one,
+      // so the key stays unique.
+      if (m_connectors.Connectors.ContainsKey(connector.ScriptId))
+        m_connectors.Connectors[connector.ScriptId] = connector;
+      else
+        m_connectors.Connectors.Add(connector.ScriptId, connector);
+    }
+
+    // Note: The caller holds the mutex lock and saves afterwards if this returns true
+    private bool RemoveConnector(Guid scriptId)
+    {
+      if (!m_connectors.Connectors.ContainsKey(scriptId))
+        return false;
+
+      m_connectors.Connectors.Remove(scriptId);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the changed list to the file; if that fails, the next access reloads the file
+    /// </summary>
+    private void SaveChanges()
+    {
+      try
+      {
+        Save();
+      }
+      catch
+      {
+        // The cached list holds changes that were not stored, so it must not be taken for a match
+        // of the file any more.
+        m_SettingsTimeStamp = DateTime.MinValue;
+        throw;
+      }
+    }
+
     private void Save()
     {
       using (Stream s = m_connectors.Stream)
